When a step of the UI test driver fails, the failure says almost nothing. A missing or disabled button, an absent entry, a manifest row that is not there and a wait that runs out all end in a bare sequence or wait failure, so the test has to be rerun under a debugger to learn what the app was showing. A failed step should name what it looked for, list the comparable things that were there, and show the page on top and the dialogs so far. Such failures should be InvalidOperationExceptions, keeping a failed wait's own exception as the cause. Passing steps, matching rules and time limits stay as they are.

The driver finds things in two ways. Type, Press, Tap, Sign, Manifest and OpenOrder search at once with Single or First. OnTop, TapTile, Posted, AlertAfter and TimerOf go through WaitFor, which polls by way of Wait.Until, and LogIn and ManifestLoaded call Wait.Until directly. In every case the thing sought lives only in a lambda or a type argument, so it is lost by the time something goes wrong.

Take Press("Complete Delivery") on a page where that button exists but is disabled. The present line runs First with the condition that the text matches and IsEnabled is true, finds nothing, and LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That text is the same whether the button is disabled, spelled differently, or on a page that has not come up yet. Those are three different bugs, and the reader of a test log cannot tell them apart.

With the new lines the same call throws an InvalidOperationException that begins with: The driver looked for an enabled button "Complete Delivery". The next line starts with Present: and lists every button on the page, with the one in question marked (disabled). Then come the dialogs shown, the type name of the page on top and its rendered text. The answer is in the log itself.

Entries behave a little differently, because Type uses Single: two entries with the same placeholder are a failure today, and they have to remain one. I therefore don't want to relax it to a first match. A small helper, Only, takes the candidates, returns the one if there is exactly one, and otherwise reports how many it found. Type("Driver #", "D123") on a page without that entry then says it looked for the one entry "Driver #" but found 0, followed by the placeholders that are there. Sign and Manifest rest on Single too and use the same helper.

For the waits, the question is where to put the explanation. I could change Wait.Until itself, but it knows nothing of pages or dialogs, and tests call it directly with conditions of their own. The driver is the place that knows both what was sought and what the app shows. So WaitFor gets two optional parameters after seconds, a description and a listing, and calls that pass only a lambda or a lambda and seconds compile as before. Without a description it falls back to the name of the type it waits for.

LogIn and ManifestLoaded wait on conditions and not on an object, and they pass no time limit, so they take whatever default Wait.Until has. If I routed them through WaitFor they would get its 30 seconds, which may or may not be the same. Instead I wrap the task that Wait.Until returns: Explained awaits it and only turns its failure into a descriptive one. The limits stay where they are set today, and WaitFor uses the same wrapper.

Explained catches any exception, not just a timeout. I am assuming that Wait.Until throws when time runs out, which is probably so, since WaitFor returns its result without checking it; the exact type still has to be checked, and catching broadly means I needn't depend on it. A condition can also throw by itself, for instance when TimerOf is given a field name that does not exist and GetField returns null. The original exception travels as the inner exception in both cases, so neither its type nor its stack is lost.

The exception type deserves a thought. The immediate steps throw InvalidOperationException today through LINQ, and I keep that. It matters for Manifest in particular, because tests read Driver.Manifest inside polled conditions: should the polling treat that exception type specially, it sees the same type as before. For failed waits the outer type may change, and a uniform type for every failed step seems the better bargain than guessing at a timeout type that would be wrong when the condition itself threw.

Building the report must never hide the failure it accompanies. With no page on top, or with a collection that changes while it is read, listing or rendering could throw in its turn. So the listing is passed as a function and evaluated inside a try, and whatever lines were gathered before the trouble are kept, with a note that the rest could not be read. A null top page is reported as no page, and rendering is skipped then.

What to list depends on the step. For TapTile it is the image files on the dashboard; for Posted it is the paths the server has received, so that a request on a slightly different path is obvious at once. For OpenOrder it is the key values of the manifest rows. For the manifest wait it is the number of rows shown against the number the page counts, which are the two sides of its condition. For the download that login starts, it is the task's status, or that it has not started.

The dialogs are worth having in every report. If a login is refused, the app probably shows an alert and stays on the login page, and OnTop for the home page then runs out. Today that is only a failed wait; with the dialogs included, the refusal is in the message. AlertAfter clears the shown dialogs before it presses, so its own report covers just what came after the press, including dialogs of another kind than Alert.

Successful steps should not notice any of this. The predicates are the same, Press still takes the first enabled match, and the click, the tap and the row notification happen outside the search, so an exception thrown by the app's own handler is not dressed up as a missing control. In OpenOrder the row is found first and then passed to NotifyItemTapped, with the same cast to IManifestItem as now. The listings run only on failure; the descriptions are short strings, built up front only for the waits and for Only.

There is one limit that I accept. Waits that tests write directly against Wait.Until keep their plain failures, since they do not pass through the driver. Changing that would mean touching the tests or the wait helper, and neither is needed for the driver's own steps to explain themselves.

A test for this should pin a few points: pressing a disabled button throws an InvalidOperationException whose message has the button's text and the (disabled) mark; typing into an unknown placeholder names the placeholders that are present; a WaitFor with a short limit that never finds anything carries an inner exception and names the page on top; and a report made with no page on top still gives the first sentence. The existing tests cover the passing paths, as they drive every one of these steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,21 +48,90 @@
 
         public static T[] All<T>(Element root = null) where T : Element => HeadlessPlatform.Descendants(root ?? Top).OfType<T>().ToArray();
 
-        public static Task<T> OnTop<T>() where T : Page => WaitFor(() => Top as T);
-
-        public static async Task<T> WaitFor<T>(Func<T> find, int seconds = 30) where T : class
+        public static Task<T> OnTop<T>() where T : Page => WaitFor(() => Top as T, lookedFor: "the page " + typeof(T).Name + " on top");
+
+        // Waits until find gives something. If it never does, the failure tells what was looked for and what was present instead.
+        public static async Task<T> WaitFor<T>(Func<T> find, int seconds = 30, string lookedFor = null, Func<IEnumerable<string>> present = null) where T : class
         {
             T found = null;
-            await Wait.Until(() => (found = find()) != null, seconds);
+            await Explained(Wait.Until(() => (found = find()) != null, seconds), lookedFor ?? "a " + typeof(T).Name, present);
             return found;
         }
 
-        public static void Type(string placeholder, string text) => All<Entry>().Single(e => e.Placeholder == placeholder).Text = text;
-
-        public static void Press(string text) => All<Button>().First(b => b.Text == text && b.IsEnabled).SendClicked();
+        // Awaits a wait with its own time limit and turns its failure into one that tells what the driver looked for.
+        private static async Task Explained(Task wait, string lookedFor, Func<IEnumerable<string>> present = null)
+        {
+            try
+            {
+                await wait;
+            }
+            catch (Exception cause)
+            {
+                throw Missed(lookedFor, present, cause);
+            }
+        }
+
+        // The only one of these elements; none or several are a failure.
+        private static T Only<T>(IEnumerable<T> candidates, string lookedFor, Func<IEnumerable<string>> present = null)
+        {
+            var found = candidates.ToArray();
+            return found.Length == 1 ? found[0] : throw Missed(lookedFor + " but found " + found.Length, present);
+        }
+
+        // The failure of a step: what the driver looked for, and what stood before it instead.
+        private static InvalidOperationException Missed(string lookedFor, Func<IEnumerable<string>> present = null, Exception cause = null) =>
+            new InvalidOperationException("The driver looked for " + lookedFor + "." + Environment.NewLine + Sight(present), cause);
+
+        // What is present, the dialogs so far and the page on top. Never throws, so that it cannot hide the failure it goes with.
+        private static string Sight(Func<IEnumerable<string>> present)
+        {
+            var lines = new List<string>();
+            try
+            {
+                if (present != null)
+                {
+                    lines.Add("Present: " + Listed(present()));
+                }
+                lines.Add("Dialogs shown: " + Listed(Acr.UserDialogs.UserDialogs.Shown.Select(d => d.Kind + " " + Quoted(d.Message))));
+                lines.Add("On top: " + (Top?.GetType().Name ?? "no page"));
+                if (Top != null)
+                {
+                    lines.Add(Screen);
+                }
+            }
+            catch (Exception e)
+            {
+                lines.Add("The rest could not be read: " + e.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            var all = items.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all);
+        }
+
+        private static string Quoted(string text) => "\"" + text + "\"";
+
+        public static void Type(string placeholder, string text) =>
+            Only(All<Entry>().Where(e => e.Placeholder == placeholder), "the one entry " + Quoted(placeholder),
+                () => All<Entry>().Select(e => Quoted(e.Placeholder))).Text = text;
+
+        public static void Press(string text)
+        {
+            var button = All<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled)
+                ?? throw Missed("an enabled button " + Quoted(text), () => All<Button>().Select(b => Quoted(b.Text) + (b.IsEnabled ? "" : " (disabled)")));
+            button.SendClicked();
+        }
 
         // Taps a view through its first tap gesture recognizer, as a finger would.
-        public static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+        public static void Tap(View view)
+        {
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()
+                ?? throw Missed("a tap gesture on the " + view.GetType().Name);
+            tap.SendTapped(view);
+        }
 
         // Logs in from the login page on top and waits for the dashboard with its tiles and the manifest login downloads.
         public static async Task<HomePage> LogIn(string driver = "D123", string password = "pw")
@@ -71,9 +141,10 @@
             Type("Password", password);
             Press("Login");
             var home = await OnTop<HomePage>();
-            await Wait.Until(() => All<Image>().Any());
+            await Explained(Wait.Until(() => All<Image>().Any()), "the dashboard's tiles");
             // The manifest download that login starts saves in the background; the tests go on once it is saved.
-            await Wait.Until(() => HomePage.HomePageViewModel.OrderDownloadTask?.IsCompleted == true);
+            await Explained(Wait.Until(() => HomePage.HomePageViewModel.OrderDownloadTask?.IsCompleted == true), "the end of the manifest download",
+                () => new[] { "download " + (HomePage.HomePageViewModel.OrderDownloadTask?.Status.ToString() ?? "not started") });
             return home;
         }
 
@@ -81,7 +152,9 @@
         public static async Task TapTile(string image)
         {
             await OnTop<HomePage>();
-            Tap(await WaitFor(() => All<Image>().FirstOrDefault(i => (i.Source as FileImageSource)?.File == image)));
+            Tap(await WaitFor(() => All<Image>().FirstOrDefault(i => (i.Source as FileImageSource)?.File == image),
+                lookedFor: "the tile " + Quoted(image),
+                present: () => All<Image>().Select(i => Quoted((i.Source as FileImageSource)?.File))));
         }
 
         // Reads the server stand-in's state under its lock.
@@ -95,7 +168,9 @@
 
         // The last request the server received on this path, once one has come.
         public static Task<MelsaTixServer.ReceivedRequest> Posted(string path) =>
-            WaitFor(() => Server.Received.LastOrDefault(r => r.Path.EndsWith(path, StringComparison.OrdinalIgnoreCase)));
+            WaitFor(() => Server.Received.LastOrDefault(r => r.Path.EndsWith(path, StringComparison.OrdinalIgnoreCase)),
+                lookedFor: "a request on " + Quoted(path),
+                present: () => Server.Received.Select(r => r.Path));
 
         // What SQLite holds of an order's status and of a line item.
         public static async Task<string> Status(string orderNumber) =>
@@ -126,14 +201,15 @@
         }
 
         // Draws a stroke on the signature pad of the page on top.
-        public static void Sign() => All<SignaturePad.Forms.SignaturePadView>().Single().Draw((1, 1), (20, 8));
+        public static void Sign() => Only(All<SignaturePad.Forms.SignaturePadView>(), "the one signature pad").Draw((1, 1), (20, 8));
 
         // Presses a button and returns the message of the alert it brings.
         public static Task<string> AlertAfter(string button)
         {
             Acr.UserDialogs.UserDialogs.ClearShown();
             Press(button);
-            return WaitFor(() => Acr.UserDialogs.UserDialogs.Shown.LastOrDefault(d => d.Kind == "Alert")?.Message);
+            return WaitFor(() => Acr.UserDialogs.UserDialogs.Shown.LastOrDefault(d => d.Kind == "Alert")?.Message,
+                lookedFor: "an alert after the button " + Quoted(button));
         }
 
         // What a System.Timers.Timer of the app does when its interval has passed, without waiting it out.
@@ -142,10 +218,12 @@
 
         // The timer an object of the app keeps in this private field, once it is set.
         public static Task<System.Timers.Timer> TimerOf(object owner, string field) =>
-            WaitFor(() => owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner) as System.Timers.Timer);
+            WaitFor(() => owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner) as System.Timers.Timer,
+                lookedFor: "a timer in the field " + field + " of " + owner.GetType().Name);
 
         // The Open Orders list of the manifest page on top.
-        public static MelsaTix.CustomControl.InfiniteListView Manifest => All<MelsaTix.CustomControl.InfiniteListView>().Single();
+        public static MelsaTix.CustomControl.InfiniteListView Manifest =>
+            Only(All<MelsaTix.CustomControl.InfiniteListView>(), "the one manifest list");
 
         // Taps the dashboard's Open Orders tile and waits for the manifest it shows.
         public static async Task<OpenOrderDragAndDropPage> OpenManifest()
@@ -158,14 +236,23 @@
         public static async Task<OpenOrderDragAndDropPage> ManifestLoaded()
         {
             var page = await OnTop<OpenOrderDragAndDropPage>();
-            await Wait.Until(() => Manifest.Cells.Count > 0 && Manifest.Cells.Count == ((MelsaTix.ViewModel.OpenOrderPageViewModel)page.BindingContext).OrdersCount);
+            await Explained(Wait.Until(() => Manifest.Cells.Count > 0 && Manifest.Cells.Count == ((MelsaTix.ViewModel.OpenOrderPageViewModel)page.BindingContext).OrdersCount),
+                "every row of the manifest",
+                () => new[]
+                {
+                    Manifest.Cells.Count + " rows shown",
+                    ((MelsaTix.ViewModel.OpenOrderPageViewModel)page.BindingContext).OrdersCount + " rows counted by the page"
+                });
             return page;
         }
 
         // Taps the manifest row of this order and waits for its detail page.
         public static Task<OrderDetailPage> OpenOrder(string orderNumber)
         {
-            Manifest.NotifyItemTapped(Manifest.Cells.Select(c => c.BindingContext).First(i => ((DraviLin.Model.IManifestItem)i).KeyValue == orderNumber));
+            var row = Manifest.Cells.Select(c => c.BindingContext).FirstOrDefault(i => ((DraviLin.Model.IManifestItem)i).KeyValue == orderNumber)
+                ?? throw Missed("the manifest row of order " + Quoted(orderNumber),
+                    () => Manifest.Cells.Select(c => Quoted(((DraviLin.Model.IManifestItem)c.BindingContext).KeyValue)));
+            Manifest.NotifyItemTapped(row);
             return OnTop<OrderDetailPage>();
         }
     }
